On Android the back key only works on the main menu itself. Once the rules, shop, leaderboard or level-mode view is open, pressing back does nothing, so players have to find the on-screen back button. In the three-step level-mode view there is no way at all to return to an earlier step without leaving the whole view. The back key should behave like a normal back action: close the rules overlay, move the level-mode view back one step (or leave it from the first step), and return to the menu from any other sub-view. A single press should move back exactly one level.

Today the back key is handled in FixedUpdate on Android. It calls Exit() when Input.GetKey(KeyCode.Escape) is true and canExit is true. Every view method (NewLvl, ShopView, LeaderboardView, RulesView, loadViewFromMenu) sets canExit to false. In those states the key is simply ignored. The only way out is the button tagged back, which BacktoMenu wires to reload the "menu" scene, or toMenuFromRules for the rules overlay.

The level-mode view is also one-directional. Proceed hides child iProc, shows child iProc+1 and increments iProc until it reaches 2, and the call at step 2 starts the game. No method moves the other way, so a player who passes the first step by mistake can only reload the whole menu.

I want one press of back to undo one level of navigation. The rules overlay is an object toggled inside the menu, so closing it in place with toMenuFromRules is correct, and that also restores canExit. In the level-mode view with iProc above 0, back should step to the previous child. For every other sub-view, including level mode at its first step, the best match is what the on-screen back button already does: loadMenu(), which reloads the "menu" scene. I am not trying to restore those views in place. Shop and leaderboard destroy the object tagged menu_canvas, so a reload is the only consistent way back.

Stepping back gets its own public StepBack so a UI button in the level-mode prefab can call it too. It mirrors Proceed: it hides child iProc, shows child iProc-1 and decrements, and does nothing at iProc 0. It keeps multiplSaved. If the player goes from step 2 back to 1 and forward again, Proceed re-runs the iProc == 1 branch and re-enables the x2/x3 buttons, which is harmless. The previously chosen boost still stands, matching the multiInfo text that ChangeMulti wrote. After a step back, the "third call" wording in Proceed's comment becomes false, so it should say that the call made at step 2 starts the game.

The trickier part is when the key is read. GetKey in FixedUpdate is true on every physics step while the key is held. For Exit() that did no harm, because it only activates quit again. For stepping back it would skip several steps in one press. It would also cause a worse problem: closing the rules sets canExit to true, and the still-held key would then open the quit dialog on the next step. So I move the handling into Update and use GetKeyDown, which is true in exactly one frame per press, and let that one check choose between Exit() and the new back routine. The cost is that holding back on the plain menu now calls Exit() once rather than repeatedly. The visible result is the same, because quit simply stays active.

GoBack checks rules and mode_lvl against null before reading activeSelf. The component can be added from code in the example scenes without inspector fields set, and a back press should not throw there. The header comment about the back key also has to change, because it currently says only that the key stops opening the quit dialog.

Two examples. Level mode open at iProc 2 with a boost chosen: today a back press does nothing and iProc stays 2. With the change, child 2 is hidden, child 1 is shown and iProc becomes 1. A second press gives iProc 0, and a third reloads the menu. Rules open: today back does nothing. With the change, the first press hides rules and sets canExit to true, and only a second, separate press opens quit.

A test should pin down that one press changes iProc by exactly one, that StepBack at iProc 0 leaves it at 0, that back from rules never opens quit in the same press, and that shop or leaderboard back presses reload the menu.

@@ -2,8 +2,10 @@
  * Drives the main menu. Start restores or creates the soundtrack according to the sound pref,
  * shows saved currency and seeds seven falling coloured digits. FixedUpdate then adds one digit
  * every interval, while only the newest fifteen stay alive. The view methods swap in sub-screens
- * and clear canExit, so the back key no longer opens the quit dialog. Proceed walks the level-mode
- * view through its three steps and then hands the chosen boost to Level_PlayerPref.NewGame.
+ * and clear canExit, so the back key leaves the sub-view instead of opening the quit dialog: it
+ * closes the rules, steps the level-mode view back, or reloads the menu. Proceed walks the
+ * level-mode view through its three steps, StepBack returns one step, and the Proceed at the last
+ * step hands the chosen boost to Level_PlayerPref.NewGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,15 +98,22 @@
 			time = interval;	
 		}
 
-		// Escape is the Android back key. canExit is false while a sub-view is open.
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if(Input.GetKey(KeyCode.Escape) && canExit == true)
+	}
+
+	void Update(){
+		// Escape is the Android back key. GetKeyDown fires once per press, so one press moves
+		// back exactly one view or step. canExit is false while a sub-view is open.
+		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(canExit == true)
 			{
 				Exit();
 			}
-		}
-
+			else
+			{
+				GoBack();
+			}
+		}
 	}
 	public void NewLvl()
 	{
@@ -182,6 +191,24 @@
 		quit.SetActive(true);
 	}
 
+	private void GoBack()
+	{
+		// Rules is an overlay on the menu, so it closes in place; the level-mode view steps back
+		// until its first step; every other sub-view reloads the menu like its back button.
+		if(rules != null && rules.activeSelf)
+		{
+			toMenuFromRules();
+		}
+		else if(mode_lvl != null && mode_lvl.activeSelf && iProc > 0)
+		{
+			StepBack();
+		}
+		else
+		{
+			loadMenu();
+		}
+	}
+
 	private void Sounder()
 	{
 		sound = PlayerPrefs.GetInt("sound");
@@ -218,9 +245,21 @@
 
 
 	//level-mode view
+	public void StepBack()
+	{
+		// Mirrors Proceed: hides child iProc and shows the previous one. The chosen boost is kept.
+		if(iProc == 0)
+		{
+			return;
+		}
+		mode_lvl.transform.GetChild(iProc).gameObject.SetActive(false);
+		mode_lvl.transform.GetChild(iProc-1).gameObject.SetActive(true);
+		iProc--;
+	}
+
 	public void Proceed()
 	{
-		// The third call starts the game. Earlier calls hide child iProc and show the next one,
+		// The call made at step 2 starts the game. Earlier calls hide child iProc and show the next one,
 		// and entering step 2 enables the x2 and x3 boost buttons only when some are owned.
 		if(iProc == 2)
 		{
